Evade can send the boss to flee points that lie outside every room it knows about. The check meant to keep those points inside a room treats each room as a square as wide as its whole 3D bounds diagonal. Candidates beyond a room's real walls pass, as long as they are navigable. Flee points should lie within the actual floor area of one of the boss's rooms.

FindFleePoint tests each navigable candidate against every room in rooms. For each room it takes the collider's world-space bounds and the full 3D diagonal of those bounds. It then builds a square in the XZ plane, centred on the room's transform, with that diagonal as its side. Any candidate inside that square goes into allowablePoints.

That square is always wider than the room on both axes. The diagonal includes the room's height as well as its other horizontal side, so each axis of the square is stretched well beyond the room. Take bounds of 6×4×8 with the transform at x=10, z=0 and the bounds centred there. The diagonal is about 10.77, so the test accepts x from about 4.61 to 15.39 and z from about −5.39 to 5.39. The room itself only spans x 7 to 13 and z −4 to 4. A navigable point at (14, 0, 0) is accepted today even though it lies a metre past the wall. Because the selection keeps the candidate farthest from the player, these overhanging points are exactly the ones most likely to win. The square is also centred on the transform rather than on the bounds, so an off-centre pivot shifts it further.

The fix is to test the point against the bounds' own min and max on x and z. The comment at the top of that loop already notes that the bounds are in world coordinates, so no transform is needed. I leave y out, as today, because the candidates sit at the boss's height and the collider may not reach the floor. I considered shrinking the diagonal square or using the larger of the two horizontal extents. Either would still accept corners outside a non-square room, and both keep the pivot problem. Bounds.Contains would also test y, which I don't want. With the new test, (14, 0, 0) is rejected and (12, 0, 3) is still accepted. A point on a shared wall between two rooms can still be added twice, which, as the existing comment says, does not change which point is farthest.

A tighter test makes it more likely that navigable points exist but none are allowable. The guard before the selection loop checks navigablePoints.Count while the loop walks allowablePoints. The result is the same either way, because fleePoint starts at npcPosition. Still, the guard should name the list that actually holds the room-filtered points, so the fallback to the boss's position reads as the case the nearby comment describes. No caller sees a change other than where the boss runs.

A test should place the boss near one wall of a rectangular room whose diagonal is clearly larger than either side. It should face the player so that the farthest candidates fall past that wall, and assert that the destination passed to GoTo lies within the room collider's x and z bounds. A second case should surround the boss so no candidate lands in any room, and assert that the destination equals the boss's own position.

@@ -188,21 +188,12 @@
 				foreach(Room r in rooms)
 				{
 					roomBounds = r.GetComponent<Collider>().bounds;
-					// Each room counts as a square in the XZ plane, centred on its transform, with
-					// a side equal to its bounds' diagonal; bounds of 6×4×8 give a diagonal near
-					// 10.77, so a room at x=10 accepts x from about 4.61 to 15.39.
-					Vector3 roomSize = roomBounds.max - roomBounds.min;
-					float diagonalRoomSize = roomSize.magnitude;
-
-					float minX = r.transform.position.x-diagonalRoomSize/2;
-					float maxX = r.transform.position.x+diagonalRoomSize/2;
-					float maxZ = r.transform.position.z+diagonalRoomSize/2;
-					float minZ = r.transform.position.z-diagonalRoomSize/2;
-
-					if (p.x >= minX 
-					&& p.x <= maxX 
-					&& p.z >= minZ
-					&& p.z <= maxZ)
+					// Each room counts as its collider's footprint in the XZ plane; bounds of
+					// 6×4×8 centred at x=10 accept x from 7 to 13 only. Height is not tested.
+					if (p.x >= roomBounds.min.x
+					&& p.x <= roomBounds.max.x
+					&& p.z >= roomBounds.min.z
+					&& p.z <= roomBounds.max.z)
 					{
 						// A point inside two rooms is added twice, which does not change which
 						// point is farthest.
@@ -215,7 +206,7 @@
 			float maxDistance = Mathf.NegativeInfinity;
 			// fleePoint stays at the boss's position when no navigable point passed the room test.
 			Vector3 fleePoint = npcPosition;
-			if (navigablePoints.Count > 0)
+			if (allowablePoints.Count > 0)
 			{
 				foreach (Vector3 p in allowablePoints)
 				{
